When saving an official letter fails, the caller gets back only the raw exception text in MessageRoot, and that text rarely says what went wrong. A letter without a sender, an editor block without data, or a stored procedure that returns no id all surface as messages like "Object reference not set to an instance of an object." or "Sequence contains no elements", with no hint of which part of the save broke. The failure message should name the step that failed, such as the letter, the sender, a recipient group or a link list. Where the cause is a problem in the letter itself, it should be spelled out.

Save runs a fixed sequence inside one transaction: open the connection, write the letter through SaveLetter, delete the old internal-letter rows, write the sender, then the To, Cc and Bcc recipients, then the hashtag, project, customer and form links, and finally commit. Any exception from any of these lands in the single catch. The catch logs it, restores the original Id and returns `ex.Message` as MessageRoot. This is the only thing a caller learns about the failure, because Save never lets an exception escape.

The problem is that almost every likely failure produces a message with no context. SaveSender reads `LetterSave.Sender.Id` straight away, so a letter with no sender gives a NullReferenceException whose text says nothing about senders. SaveLetter runs `blocks.Select(i => i.Data.Text)`, so one block with null Data, or a null block, gives the same anonymous null-reference text. Both SaveLetter and SaveSender use `QuerySingle<int>`. If a procedure yields no row, the message is the generic LINQ "Sequence contains no elements". A SqlException raised by, say, the Bcc procedure carries the server's text but not which of the three recipient procedures ran. Someone reading MessageRoot cannot tell a bad letter from a bad recipient or a broken procedure.

I want two things. Every step Save performs should add its name to whatever it throws. The causes that come from the letter itself should be detected and described before they turn into null references. The step naming belongs in Save, because Save is where the order of steps is defined. So I add a small private static helper that takes a step name and an Action. It runs the action and, on any exception, rethrows an InvalidOperationException whose message is the step name followed by "failed:" and the original message, with the original kept as the inner exception. Save then calls each existing statement through it: opening the connection, saving the letter, clearing the internal-letter rows, saving the sender, each recipient group, each link list, and the commit.

I considered putting try/catch blocks inside each helper instead. That would mean nine near-identical catch blocks spread through the file. Helpers like SaveTo would also need to know how they are described to the caller. Another option was to keep a mutable "current step" string that Save updates before each call and reads in the catch. That works, but it is easy to forget one update when a step is added later, and the result reads worse than a wrapper around each call. Wrapping the calls keeps the helpers unchanged apart from the validations and procedure-result checks below. The order of the calls and the single transaction also stay as they are.

The wrapped statements keep their meaning. `LetterSave.Id = SaveLetter(...)` and `LetterSave.SenderInternalLetterId = SaveSender(...)` are assignment expressions, which are valid bodies for an Action lambda, so the values still land on LetterSave in the same order. `connection.Execute(...)` returns an int that the original code already discarded, and the lambda discards it the same way. Because the helper rethrows, the exception still leaves the transaction's using block without Commit, so the rollback on dispose happens exactly as before. If SaveLetter throws, the assignment to Id never runs, so the Id restore in the catch behaves as it does now.

For the sender, SaveSender gets an explicit check at the top. A null Sender throws an InvalidOperationException saying the letter has no sender and one is required. The comment in Save that says a null Sender throws here and the whole save fails has to change to describe this. The recipient savers also read `LetterSave.Sender.DateExpire`, but they only run after SaveSender has succeeded, so they need no check of their own.

For the editor blocks, SaveLetter looks for the first block that is null or has null Data before it flattens the text. If it finds one, it throws with the block's 1-based position and the total count. The position is useful because the block list is what the editor sends, and a count of "block 3 of 5" points straight at the offending block. I use LINQ's indexed Select and Count() rather than List methods, because I only know that `EditorBlocks ?? new List<...>` is enumerable, not what its declared type is. The comment above the text flattening mentions the throw, so it has to be reworded to say the block is reported by position. Null Text values still join as empty strings, so "Hello" and "World" still give "Hello World".

For the procedure results, both SaveLetter and SaveSender switch from `QuerySingle<int>` to `QuerySingleOrDefault<int?>`. Then they throw a message naming the procedure when the value is null. This covers a procedure that returns no row and also one that returns a NULL id. Under QuerySingle<int>, a NULL id would have failed with a casting error. More than one row still throws from Dapper, now prefixed with the step name. The SaveSender summary describes QuerySingle's behaviour, so I rewrite that sentence to match.

Take a letter whose Sender is null. Today MessageRoot is "Object reference not set to an instance of an object." With the change it is "Saving the sender failed: The letter has no sender; a sender is required to save it." Now take a letter with five editor blocks where the third has null Data. Today the message is the same null-reference text. With the change it is "Saving the letter failed: Editor block 3 of 5 has no data." If sp_tbl_OfficialLetterIns yields no row, the message changes from "Sequence contains no elements" to "Saving the letter failed: sp_tbl_OfficialLetterIns returned no letter id."

The success path is untouched: same Data, MessageRoot still null, same values written to LetterSave. On failure, the Data returned is still a fresh object carrying only the restored Id. Only the text of MessageRoot changes, and that is the point of the task. The logger now receives the wrapping exception with the original as its inner exception. It probably records inner exceptions, but that is worth checking so the original stack trace is not lost from the log. Getting the connection from LIB.GeneralDAL.ConnectionCTL and starting the transaction are the calls left outside a named step, because they sit in using headers. A failure there keeps its raw message, as today.

A test should pin down that each injected failure yields a MessageRoot starting with the right step name: a null Sender, a null-Data block at a known position, a procedure returning no row, and a failing Bcc procedure. The test should also check that nothing was committed and that LetterSave.Id is back to its value from before the call.

@@ -49,34 +49,37 @@
                 // work.
                 using (SqlConnection connection = LIB.GeneralDAL.ConnectionCTL)
                 {
-                    connection.Open();
+                    // Each step runs through RunStep, so a failure reaches the catch below with
+                    // the step's name in front of the original message.
+                    RunStep("Opening the database connection", () => connection.Open());
                     using (var transaction = connection.BeginTransaction())
                     {
                         // Must run first: the returned id becomes the key that every later
                         // statement in this block uses.
-                        LetterSave.Id = SaveLetter(connection, transaction);
+                        RunStep("Saving the letter", () => LetterSave.Id = SaveLetter(connection, transaction));
                         // Removes this letter's internal-letter rows, so rows from an earlier save
                         // of the same letter are gone before the sender and recipients are written
                         // again.
-                        connection.Execute($" DELETE FROM tbl_OfficialInternalLetter " +
-                                                    "Where FK_tbl_OfficialLetter = @FK_tbl_OfficialLetter ", new { FK_tbl_OfficialLetter = LetterSave.Id }, transaction);
+                        RunStep("Clearing the letter's earlier sender and recipients", () =>
+                            connection.Execute($" DELETE FROM tbl_OfficialInternalLetter " +
+                                                    "Where FK_tbl_OfficialLetter = @FK_tbl_OfficialLetter ", new { FK_tbl_OfficialLetter = LetterSave.Id }, transaction));
                  
-                        // SaveSender dereferences LetterSave.Sender, so a null Sender throws here
-                        // and the whole save fails. The id it returns is read by SaveTo, SaveCc
-                        // and SaveBcc.
-                        LetterSave.SenderInternalLetterId = SaveSender(connection,transaction);                    
-                        SaveTo(connection, transaction);
-                        SaveCc(connection, transaction);
-                        SaveBcc(connection, transaction);
-                        SaveHashtags(connection, transaction);
-                        SaveProjecs(connection, transaction);
-                        SaveCustomers(connection, transaction);
-                        SaveForms(connection, transaction);
+                        // SaveSender requires LetterSave.Sender, so a missing Sender stops the
+                        // whole save with a message saying so. The id it returns is read by
+                        // SaveTo, SaveCc and SaveBcc.
+                        RunStep("Saving the sender", () => LetterSave.SenderInternalLetterId = SaveSender(connection, transaction));
+                        RunStep("Saving the To recipients", () => SaveTo(connection, transaction));
+                        RunStep("Saving the Cc recipients", () => SaveCc(connection, transaction));
+                        RunStep("Saving the Bcc recipients", () => SaveBcc(connection, transaction));
+                        RunStep("Saving the hashtags", () => SaveHashtags(connection, transaction));
+                        RunStep("Saving the projects", () => SaveProjecs(connection, transaction));
+                        RunStep("Saving the customers", () => SaveCustomers(connection, transaction));
+                        RunStep("Saving the financial forms", () => SaveForms(connection, transaction));
 
 
                         // Reached only when every step above succeeded; an exception anywhere
                         // before it skips the commit.
-                        transaction.Commit();
+                        RunStep("Committing the transaction", () => transaction.Commit());
                     }
                 }
                 return new SaveResult<OfficialLetterSave> { Data = LetterSave, MessageRoot = null};
@@ -90,6 +93,23 @@
                 // LetterSave. MessageRoot holds the exception text, while the success path returns
                 // it as null.
                 return new SaveResult<OfficialLetterSave> { Data = new OfficialLetterSave { Id = LetterSave.Id },MessageRoot = ex.Message};
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the save and, if it throws, rethrows with the step's name in front of
+        /// the original message so the caller can tell which part of the save failed. The original
+        /// exception is kept as the inner exception for the log.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{stepName} failed: {ex.Message}", ex);
             }
         }
 
@@ -255,13 +275,17 @@
 
         /// <summary>
         /// Inserts the sender row through a stored procedure and returns the single int it yields.
-        /// QuerySingle throws if the procedure returns no row or more than one. The letter is
+        /// Throws with a descriptive message if the letter has no Sender or the procedure returns
+        /// no row or a null id; more than one row still throws. The letter is
         /// linked through BaseLetterSN = LetterSave.Id while BaseLetterId stays 0, and the type
         /// fields are fixed constants rather than values taken from Sender.
         /// </summary>
         private int SaveSender(SqlConnection connection, SqlTransaction transaction)
         {
-            return connection.QuerySingle<int>("sp_tbl_OfficialInternalLetterIns",
+            if (LetterSave.Sender == null)
+                throw new InvalidOperationException("The letter has no sender; a sender is required to save it.");
+
+            var senderId = connection.QuerySingleOrDefault<int?>("sp_tbl_OfficialInternalLetterIns",
                 new
                 {
                     Id = LetterSave.Sender.Id,
@@ -290,6 +314,11 @@
 
 
                 }, transaction, null, CommandType.StoredProcedure);
+
+            if (senderId == null)
+                throw new InvalidOperationException("sp_tbl_OfficialInternalLetterIns returned no id for the sender.");
+
+            return senderId.Value;
         }
 
         /// <summary>
@@ -306,8 +335,13 @@
             // A null EditorBlocks becomes an empty list, giving an empty ContentLetter and a
             // DataBlock of "[]".
             var blocks = LetterSave.EditorBlocks ?? new List<CL.EntityClasses.Official.EditorBlock>();
-            // Each block must have non-null Data or this throws, while null Text values join as
-            // empty strings. For example, blocks with texts Hello and World give "Hello World".
+            // Each block must be present with non-null Data; the first one that is not is
+            // reported by its position. Null Text values join as empty strings. For example,
+            // blocks with texts Hello and World give "Hello World".
+            var blockWithoutData = blocks.Select((block, index) => new { block, index })
+                                         .FirstOrDefault(b => b.block == null || b.block.Data == null);
+            if (blockWithoutData != null)
+                throw new InvalidOperationException($"Editor block {blockWithoutData.index + 1} of {blocks.Count()} has no data.");
             string[] textContents = blocks.Select(i => i.Data.Text).ToList().ToArray();
             string allTextContent = string.Join(" ", textContents);
             string rtfTextContent = allTextContent.GetRtfUnicode();
@@ -342,7 +376,11 @@
                 LetterNo = ""
             };
 
-            return connection.QuerySingle<int>("sp_tbl_OfficialLetterIns", param, transaction, null, CommandType.StoredProcedure);
+            var letterId = connection.QuerySingleOrDefault<int?>("sp_tbl_OfficialLetterIns", param, transaction, null, CommandType.StoredProcedure);
+            if (letterId == null)
+                throw new InvalidOperationException("sp_tbl_OfficialLetterIns returned no letter id.");
+
+            return letterId.Value;
         }
     }
 }
